Asking for all joint solutions of a target returns them in whatever order the controller sends them, and there is no way to say where the robot stands now. A caller that wants the solution needing the least motion has to do the comparison itself. Let callers also pass reference joints and get the same solutions sorted nearest first: by the largest move of any single robot joint, then by total robot joint movement, with remaining ties left in controller order. External axes should not affect the ranking. Calls without a reference must behave as they do today.

GetAllJointSolutions takes a mechanical unit, a target, a tool frame and the fixed-object flag, and none of those says where the robot currently is. What comes back is one RobJointSolution per response item, in the order the controller returns them. That order says nothing about which solution is convenient from a given posture, so anyone who wants to continue smoothly from the present joints must write the comparison outside this class.

A wrist flip shows the gap well. Suppose joints 1 to 3 are the same in two solutions, and joints 4 to 6 are (0, 30, 0) in the first and (180, -30, -180) in the second. If the robot stands at (170, -25, -175) with the same first three joints, the first solution needs a move of 175 on joint 6, while the second needs no more than 10 on any joint. Today the result keeps the controller's order, so if the first one is sent first, it stays first, and nothing hints that it is the poor choice.

I want an overload of the same method that takes the reference joints as well, rather than a change to the existing signature. The class is constructed with just a connection and its results are probably consumed through an interface, so even an optional parameter on the current method could break the match with that interface. A separate five-argument overload leaves the four-argument call exactly as it is, and the differing argument count means no existing call can bind to the new one by accident.

The overload awaits the existing method and only reorders what it gets. That keeps one place that builds the request and one that parses it, and the controller sees the same request as before. I could try sending the reference to the controller as an extra argument, but I have no grounds to think this endpoint accepts one, and the protocol is not something to guess at. Sorting locally needs only the values that are already in the parsed solutions.

For the ranking I use the largest absolute change on any single robot joint first. In a joint move the axes run together, so one axis turning nearly half a circle is generally worse than several turning a little, and a plain sum would hide that. The sum of the six changes then breaks ties between solutions with the same worst joint. With the numbers above, the first solution scores a maximum of 175 and a sum of 400, the second a maximum of 10 and a sum of 20, so the second is returned first.

The differences must be taken as they stand, without wrapping at a full turn. Joint positions of 170 and -170 look almost the same on a circle, but a robot axis has to travel 340 between them. Wrapping would call those neighbours and put exactly the wrong solution at the front, particularly for solutions that differ only by a full turn of a wrist joint.

External axes stay out of the measure. They can be linear as well as rotating, so adding their differences to those of the robot joints would mix units, and their values are part of the requested target in any case, so they probably do not vary between solutions. The reference is still a RobJointTarget, because that is the type callers are likely to hold already, and the comment on the overload says that only its robot joints count.

Exact ties deserve a defined result. From a reference wrist of (0, 30, 0), the solutions (180, -30, 180) and (-180, -30, -180) both have a maximum of 180 and a sum of 420. OrderBy followed by ThenBy is a stable sort in LINQ to Objects, so these two keep the order in which the controller sent them, and repeated calls with the same response give the same array.

Nothing is filtered out: the sorted array has as many entries as the unsorted one, and an empty response still gives an empty array. Failures pass through too, since an item that cannot be parsed still aborts the inner call with its exception before any sorting happens. The differences are computed in double, so the comparison adds no rounding beyond that of the parsed values. The comments need a matching word about the two orders, and Math.Abs needs the System namespace imported.

A test should feed a canned response with the two wrist solutions in the unfavourable order, and check that the plain call preserves it while the call with a reference reverses it. Further cases should cover equal maxima with different sums, a complete tie, the 170 against -170 pair, and a reference whose external axes are far off without affecting the order. What remains to be checked is whether the interface in front of this class should offer the overload as well; until it does, only code holding the concrete type can reach it.

@@ -5,8 +5,11 @@
  * mechanical unit with version "2.0" and parses the returned items back into joint or Cartesian
  * targets. The inverse and forward calculations use TryPostAsync and turn a reported error into
  * null, while the all-solutions and position-setting calls use PostAsync and check no error here.
+ * One overload of the all-solutions call also takes reference joints and sorts the solutions
+ * locally by how far the robot joints must move from them; the request itself is the same.
  * The only state is the connection passed in at construction.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,7 +33,8 @@
         /// <summary>
         /// Asks the controller for every joint solution that reaches inputPos with the given tool
         /// frame. The configuration from inputPos.robconf is sent in the order cf1, cf4, cf6, cfx,
-        /// and fixedObject is sent as the literal TRUE or FALSE.
+        /// and fixedObject is sent as the literal TRUE or FALSE. The solutions keep the order of the
+        /// response; use the overload with refJoints to get the nearest solution first.
         /// </summary>
         public async Task<RobJointSolution[]> GetAllJointSolutions(string mechUnit, RobTarget inputPos, RobTypePose toolFrame, bool fixedObject)
         {
@@ -52,6 +56,26 @@
             // them. No items gives an empty array, and a single item that float.Parse or int.Parse
             // cannot read aborts the whole result with an exception.
             return response.Items.Select(ParseSolution).ToArray();
+        }
+
+        /// <summary>
+        /// Same solutions as the overload without refJoints, but sorted so that the one nearest to
+        /// refJoints comes first. The largest move of any single robot joint decides, and the total
+        /// movement of the six robot joints breaks ties. The external axes of refJoints are ignored,
+        /// and no solution is left out.
+        /// </summary>
+        public async Task<RobJointSolution[]> GetAllJointSolutions(string mechUnit, RobTarget inputPos, RobJointTarget refJoints, RobTypePose toolFrame, bool fixedObject)
+        {
+            var solutions = await GetAllJointSolutions(mechUnit, inputPos, toolFrame, fixedObject).ConfigureAwait(false);
+
+            // OrderBy and ThenBy are stable, so solutions that tie on both measures stay in the
+            // order the controller returned them.
+            return solutions
+                .Select(s => new { Solution = s, Travel = GetRobotJointTravel(s, refJoints) })
+                .OrderBy(s => s.Travel.Max())
+                .ThenBy(s => s.Travel.Sum())
+                .Select(s => s.Solution)
+                .ToArray();
 		}
 
         /// <summary>
@@ -86,6 +110,26 @@
 			sol.conf.cf6 = int.Parse(i["quarter_rev_j6"]);
 			sol.conf.cfx = int.Parse(i["quarter_rev_jx"]);
 			return sol;
+        }
+
+        /// <summary>
+        /// Absolute change of each of the six robot joints between refJoints and the solution.
+        /// External axes are left out because they can be linear as well as rotating, and their
+        /// values could not be compared with those of the robot joints.
+        /// </summary>
+        static double[] GetRobotJointTravel(RobJointSolution sol, RobJointTarget refJoints)
+        {
+            // The differences are not wrapped at a full turn: going from 170 to -170 is a move of
+            // 340 for the axis, not 20.
+            return new double[]
+            {
+                Math.Abs((double)sol.robax.rax_1 - refJoints.robax.rax_1),
+                Math.Abs((double)sol.robax.rax_2 - refJoints.robax.rax_2),
+                Math.Abs((double)sol.robax.rax_3 - refJoints.robax.rax_3),
+                Math.Abs((double)sol.robax.rax_4 - refJoints.robax.rax_4),
+                Math.Abs((double)sol.robax.rax_5 - refJoints.robax.rax_5),
+                Math.Abs((double)sol.robax.rax_6 - refJoints.robax.rax_6)
+            };
 		}
 
         /// <summary>
